Draft printing is meant to give a quick, plain page, and it already leaves out cell fills. Cell borders still print in full, though, so a heavily ruled sheet comes out almost as dense as a normal print. When the page setup asks for draft output, cells should print with no borders at all. Output without the draft setting must keep the borders it has today.

The border step in RefineCellData looks only at position. It compares the cell's row and column with the limits of the composite border area and, when the cell lies beyond any of them, replaces its edges with BorderLine.NoLine. The draft setting plays no part in that test, although the header comment lists draft output as a reason to strip fills. A draft page therefore loses its shading but keeps every ruled line inside the area, which is the gap to close.

The clearing itself already does what I need, so I only have to widen the decision that leads to it. I could put another `||` in front of the existing condition, but it already spans two lines and mixes four comparisons, and a draft flag is a different kind of reason from a position. I prefer a small private method, PrintsBorders, that answers one question: does this cell print its borders? It returns false for draft output and otherwise checks that the cell is within the area. The alternative of shrinking the composite border area for draft printing is worse, because those limits come with the viewport and probably serve the border merging too.

Take an area covering columns 0 to 4 and rows 0 to 9. For a draft print of the cell at row 2, column 2, all four present comparisons are false, so its borders stay; with the new check PrintsBorders returns false at once and they are cleared. For a normal print of the same cell, both versions keep the borders. For a normal print of row 2, column 5, the present test sees 5 > 4 and clears them, and the new one finds that 5 <= 4 fails and clears them as well.

The care needed is in turning the comparisons round. The present code drops borders with strict `<` and `>`, so a cell exactly on a limit keeps them; the positive form must use `>=` and `<=` joined by `&&`, or the outermost row or column would lose its lines. The black-and-white flag stays out of the decision, since a monochrome print can show borders perfectly well and nobody choosing it asks for a plainer page. The header comment describes borders as dropped only outside the area, so it has to mention draft output too.

A viewport creates this class with its own row and column range, and that constructor call needs nothing new. Tests should pin down a draft cell inside the area with no edges, the same cell without draft keeping them, cells on the first and last row and column keeping them, and a cell one past each limit losing them. A black-and-white print without draft should also keep its borders. It still has to be checked that printed borders are always taken from these refined cells and not painted from some other source.

@@ -2,9 +2,9 @@
  * Adapts viewport cell data for printing. The constructor copies the page setup flags, and both
  * cell-producing overrides pass each new cell through RefineCellData. RefineCellData rewrites
  * error values according to the print-errors setting, strips fills and font colours for
- * black-and-white or draft output, and drops borders outside the composite border area. Border
- * merging runs with skipBoundaries false, so edges on the area's limits are not combined with
- * cells beyond it.
+ * black-and-white or draft output, and drops borders for draft output or outside the composite
+ * border area. Border merging runs with skipBoundaries false, so edges on the area's limits are
+ * not combined with cells beyond it.
  */
 using System;
 using GrapeCity.CalcEngine;
@@ -128,10 +128,10 @@
 					}
 				}
 
-				// Cells outside the composite border area print without borders. With the area at
-				// columns 0..4, a cell in column 5 loses all four edges.
-				if (column < printingViewportData._minCompositeBorderColumn || column > printingViewportData._maxCompositeBorderColumn
-					|| row < printingViewportData._minCompositeBorderRow || row > printingViewportData._maxCompositeBorderRow)
+				// Draft output and cells outside the composite border area print without borders.
+				// With the area at columns 0..4, a cell in column 5 loses all four edges; in draft
+				// output a cell in column 2 loses them too.
+				if (!printingViewportData.PrintsBorders(row, column))
 				{
 					var border = cellData.CellFormatInternal.Format.Border;
 					border.Top = BorderLine.NoLine;
@@ -143,6 +143,21 @@
 			}
 
 			return cellData;
+		}
+
+		/// <summary>
+		/// Tells whether the cell at the given position prints its borders. Draft output prints none;
+		/// otherwise borders print inside the composite border area, limits included.
+		/// </summary>
+		private bool PrintsBorders(int row, int column)
+		{
+			if (this._draft)
+			{
+				return false;
+			}
+
+			return column >= this._minCompositeBorderColumn && column <= this._maxCompositeBorderColumn
+				&& row >= this._minCompositeBorderRow && row <= this._maxCompositeBorderRow;
 		}
 
 		/// <summary>
